The greetings composition form always starts with rotating and moving in all four directions switched on, and nothing outside the form can say otherwise. A card design that needs its picture kept upright, or held in place vertically, has no way to ask for that. Let the code that hosts the form restrict rotation and each move direction separately, and read which steps are in effect at the moment. A restriction has to hold even if the form's own editing code switches the same step on later. A host that asks for nothing must get today's behaviour, and a meaningless restriction should be refused.

The form keeps five private booleans, `_rotateEnabled`, `_moveDownEnabled`, `_moveUpEnabled`, `_moveLeftEnabled` and `_moveRightEnabled`, each initialised to true. Being private, they can be reached only by the form's own code. The class itself is public and sits on top of a controller, yet there is no member through which a controller or any other host can say that a given product must not be rotated or nudged in some direction. That is the gap: the switches already exist, but only the form holds them.

The simplest idea is to make the booleans public, or to put five public properties in front of them. I don't want that, because it mixes two different questions in one value. One is what the product permits, which is a decision of the host and should last. The other is what the editing code offers at this moment, which probably depends on the selected layer and may be rewritten often. If both share one boolean, the last writer wins, and a host that forbids rotation loses its restriction as soon as the editing code assigns true.

So I keep the two answers apart and combine them on reading. `_allowedAdjustments` holds what the host permits and `_availableAdjustments` holds what the editing code offers, both starting at `LayerAdjustments.All`. A step is in effect only when it is in both sets. With that rule the order of assignments stops mattering, and the restriction needs no cooperation from the editing code.

A flags enum fits better than five pairs of booleans. The host states its wish in a single assignment, such as `LayerAdjustments.Move` for a picture that may slide but not turn, and combining the two sets is one bitwise and. The values are Rotate 1, MoveUp 2, MoveDown 4, MoveLeft 8 and MoveRight 16, which makes `Move` 30 and `All` 31. I nest the type in the form, as its controller interfaces and handler delegates already are, so a controller reaches it by the same qualified route. I call it a layer adjustment and not a picture adjustment, because rotation probably applies to text layers as well.

The five existing names have to survive, because other parts of this class probably read and assign them. I turn each from a field into a private property with the same name and type. A read asks `IsAdjustmentEnabled`, and an assignment goes to `SetAdjustmentAvailable`, which only touches the offered set. An underscore on a property looks odd, but it means the editing code can stay as it is and cannot bypass the restriction by accident. The one thing a property cannot do that a field can is be passed by ref or out, so it still has to be checked that no part of the class does that with these names. It seems unlikely for simple switches.

Take a host that wants the picture kept upright and the editing code then assigning true to `_rotateEnabled`. Today the host has nothing to set, and the field reads true afterwards. With the new members the host sets `AllowedAdjustments` to `Move`, which is 30. The assignment leaves the offered set at 31, the combination of 31 and 30 is 30, the Rotate bit is absent, and `_rotateEnabled` reads false. The four move names still read true.

Now take a form where the host sets nothing and the editing code assigns false to `_moveUpEnabled`. Today that name reads false and the other four read true. With the new members the offered set goes from 31 to 29, the permitted set is still 31, and the combination is 29. `_moveUpEnabled` reads false and the other four read true, exactly as before. As long as the permitted set is `All`, each name simply returns what was last assigned to it, so existing controllers that know nothing of the option get the behaviour they have now.

Because the restriction is a separate set, lifting it restores whatever the editing code offers and does not blindly turn everything on. If the offered set is 29 and the host goes from `None` back to `All`, MoveUp is still off. There is one subtlety: code that reads a switch, turns it off for a while and then writes the saved value back would store false while a restriction is active, and the step would remain off after the restriction is lifted. A host that sets the option once, before editing starts, never meets this, and I expect that to be the ordinary use.

The setter has to deal with numbers outside the enum, since a cast can produce any integer. A value of 32 has no meaning here, and accepting it silently would look like permitting something while really forbidding every step. I reject any bit outside `All` with an `ArgumentOutOfRangeException` before the field is touched, so the previous restriction stays in force. `None` is valid and means that the layer can be neither rotated nor moved.

The host should also be able to see the result, for instance to decide whether a hint about rotating makes sense, so I add a read-only `EnabledAdjustments` with the combined set. It doubles as the single place where the combination is computed, and the private switches rely on it. Changing the permitted set raises no event and redraws nothing. A panel that is already open probably shows its old button state until the editing code next consults the switches, which is another reason to set the option early.

Both sets get their value in field initialisers and not in the constructor body. The booleans are initialised that way today, and C# runs those initialisers before the base constructor, so anything the base class or `InitializeComponent` triggers already finds every step on. The writable property carries a matching `DefaultValue`, so a designer working on a derived form does not write out the default. The `Flags` attribute and the exception need the `System` namespace, which I import, and the opening comment of the file gains a sentence about the restriction.

Tests can work through the two public properties. A fresh form should report `All` for both. After permitting only `Rotate | MoveUp`, the effective set should be 3, and permitting `All` again should bring back 31 when nothing else has switched a step off. Assigning the value 32 should throw and leave the earlier restriction readable. The case that matters most is the editing code turning on a forbidden step: the effective set must not contain it, and that needs either a route through the editing code or access to the private switches.

@@ -4,8 +4,10 @@
  * no Editor yet. Dispose detaches the editor's LayerChanged handler and clears its layers before
  * releasing designer components. The fields hold the two composition editors and the one in use,
  * the floating edit panels, please-wait timers and labels, and scratch layer values used when
- * rotating text. Controller access goes through two interface views of the same Controller.
+ * rotating text. Controller access goes through two interface views of the same Controller. The
+ * host can restrict the rotate and move steps; the switches read by the editing code honour that.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
@@ -35,6 +37,21 @@
     public partial class FormMyGreetingsComposition : KpkFormBase, IKioskViewTransition, IKioskViewTransition2, IKioskViewTransition3, IKioskActionSettings,
         IKioskNavigationPanelSettings, IDragWindowTarget, IMorePicturesPanel, ITextEditPanel, IEditPicturePanel
     {
+        /// <summary>
+        /// Rotate and move steps that can be permitted for the layer being edited.
+        /// </summary>
+        [Flags]
+        public enum LayerAdjustments
+        {
+            None = 0,
+            Rotate = 1,
+            MoveUp = 2,
+            MoveDown = 4,
+            MoveLeft = 8,
+            MoveRight = 16,
+            Move = MoveUp | MoveDown | MoveLeft | MoveRight,
+            All = Rotate | Move
+        }
 
 		/// <summary>
 		/// Required designer variable.
@@ -125,6 +142,15 @@
         private Size _savedBackgroundSize;
         private bool _addingPictureInProgress;
 
+        /// <summary>
+        /// Steps the host permits. Never written by the editing code.
+        /// </summary>
+        private LayerAdjustments _allowedAdjustments = LayerAdjustments.All;
+        /// <summary>
+        /// Steps the editing code currently offers, before the host's restriction is applied.
+        /// </summary>
+        private LayerAdjustments _availableAdjustments = LayerAdjustments.All;
+
         private ILayeredComposite LayeredComposite { get; set; }
         private IEditableLayer LayeredObject { get; set; }
         private IEditImage Editor { get; set; }
@@ -134,11 +160,15 @@
         private Dictionary<FloatingImageLayer, Layer> FloatingImageHoleLayers { get; set; }
         private CTSFile ProductCTSFile { get; set; }
         
-        private bool _rotateEnabled = true;
-        private bool _moveDownEnabled = true;
-        private bool _moveUpEnabled = true;
-        private bool _moveLeftEnabled = true;
-        private bool _moveRightEnabled = true;
+        /// <summary>
+        /// Switches for the editing code. Setting one changes only what is offered; reading one
+        /// also applies AllowedAdjustments, so a forbidden step reads false even after being set.
+        /// </summary>
+        private bool _rotateEnabled { get { return IsAdjustmentEnabled(LayerAdjustments.Rotate); } set { SetAdjustmentAvailable(LayerAdjustments.Rotate, value); } }
+        private bool _moveDownEnabled { get { return IsAdjustmentEnabled(LayerAdjustments.MoveDown); } set { SetAdjustmentAvailable(LayerAdjustments.MoveDown, value); } }
+        private bool _moveUpEnabled { get { return IsAdjustmentEnabled(LayerAdjustments.MoveUp); } set { SetAdjustmentAvailable(LayerAdjustments.MoveUp, value); } }
+        private bool _moveLeftEnabled { get { return IsAdjustmentEnabled(LayerAdjustments.MoveLeft); } set { SetAdjustmentAvailable(LayerAdjustments.MoveLeft, value); } }
+        private bool _moveRightEnabled { get { return IsAdjustmentEnabled(LayerAdjustments.MoveRight); } set { SetAdjustmentAvailable(LayerAdjustments.MoveRight, value); } }
 
         double minScale = 0.2;
 
@@ -171,6 +201,45 @@
         IController MyController { get { return Controller as IController; } }
 
         IController2 MyController2 { get { return Controller as IController2; } }
+
+        /// <summary>
+        /// Rotate and move steps the host permits, all of them by default. A step left out stays
+        /// off whatever the editing code offers. Best set before editing starts.
+        /// </summary>
+        [DefaultValue(LayerAdjustments.All)]
+        public LayerAdjustments AllowedAdjustments
+        {
+            get { return _allowedAdjustments; }
+            set
+            {
+                if ((value & ~LayerAdjustments.All) != LayerAdjustments.None)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _allowedAdjustments = value;
+            }
+        }
+
+        /// <summary>
+        /// Steps that are both permitted by the host and offered by the editing code right now.
+        /// </summary>
+        [Browsable(false)]
+        public LayerAdjustments EnabledAdjustments
+        {
+            get { return _allowedAdjustments & _availableAdjustments; }
+        }
+
+        private bool IsAdjustmentEnabled(LayerAdjustments adjustment)
+        {
+            return (EnabledAdjustments & adjustment) != LayerAdjustments.None;
+        }
+
+        private void SetAdjustmentAvailable(LayerAdjustments adjustment, bool available)
+        {
+            if (available)
+                _availableAdjustments |= adjustment;
+            else
+                _availableAdjustments &= ~adjustment;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
